The end-of-level tests check a first win, which becomes the best result, and a win in more attempts than the saved best, which leaves the best alone. Nothing checks the third case: a later win that beats an earlier, worse best. That is the case players care about when they replay to improve their record, and a fault there would go unnoticed. I want tests for wins that improve on a saved best, over a few saved states. They should check that the report shows the new best and that it replaces the old one in the player's stats and in the save.

The file drives a full flight to the end of the level through `FlyNearTheEnd`. That helper takes the saved attempts and best result as optional floats and writes them into the y and z of the `StatsSaveLoad` transform before play starts. It then carries the plane past camera x 3040, and the autopilot takes over past camera x 3100.

Two facts use it. `TheAutopilotLandsThePlaneAndTheWinIsReported` runs with no earlier attempts and no best. It expects "You won in 1 attempts", "BestResult: 1" and a saved z of 1. `AWinInMoreAttemptsKeepsTheBestResult` runs with 3 attempts and a best of 2. It expects the fourth attempt to win, no BestResult line, and the best to stay at 2 both in `PlayerMoneyScript.BestAttemptNr` and in the saved z.

The comparison between a new win and a saved best is therefore covered only in the direction where the best survives. The first test does not really cover replacement. With a best of 0 it probably takes a different branch, "no best yet", rather than "a better best". The branch that matters when a player replays to beat a real record has no test. Take `FlyNearTheEnd(1, 5)`: the win is the second attempt, better than the saved 5. Nothing today would notice if the report still said nothing about a best, if `BestAttemptNr` stayed at 5, or if the save kept z = 5. The intended result is "You won in 2 attempts", "BestResult: 2", `BestAttemptNr` 2 and z 2.

One single fact with one pair of values would pin a single case. The helper already takes attempts and best as parameters, and xUnit is already in use. So the natural shape is a theory over a few saved states, each with the expected winning attempt number.

I will take two rows. Attempts 1 with best 5 gives win 2. Attempts 2 with best 4 gives win 3. In both the saved best is clearly worse than the new win, so they do not touch the tie case. I leave ties out on purpose. Whether an equal number of attempts shows a BestResult line is not settled by anything the tests assert today, and a theory should not guess at it.

I avoid rows with zero attempts and a non-zero best. That saved state could not arise from play. The float parameters get float literals in `InlineData`, so the attribute values need no conversion to `float`.

The new theory, like the second fact, waits for `CanvasPlaneDestroyed` and then reads the report with `Player.Do("show")`. That pair of steps is worth a small helper that returns the report, and the second fact can use it without losing any check. The first fact cannot share it: it waits with a tighter limit of 4 seconds and reads the plane's x before taking the report, so it keeps its own lines.

In the same spirit, `Scene.Get<PlayerMoneyScript>("PlayerStats")` becomes a property next to the existing `Letalo` one, because three places now read `BestAttemptNr`. The first fact gains a check that `BestAttemptNr` is 1 after the first win. Today it checks the new best only in the report and in the saved z, while the second fact already checks the stats script. So the stats check now stands in all three paths.

In the theory, each row checks the congratulation line and the attempt line built from the expected number. It checks the "BestResult: " line with the new number, and that no "BestResult: " line with the old best appears, so the report cannot show the stale value. It also checks that `BestAttemptNr` and the saved z both equal the new number.

For the row (1, 5, 2), the report must contain "You won in 2 attempts" and "BestResult: 2" and must not contain "BestResult: 5", while `BestAttemptNr` and z must both be 2. For (2, 4, 3) the expected number is 3 and the excluded line is "BestResult: 4". The expected number is an `int`, compared against a float z as the existing facts already do with literals, so `Assert.Equal` settles on `float`.

The existing comment on `FlyNearTheEnd` still holds, since the attempts and best remain "as given". The second fact keeps every assertion it has: the attempt line, the absent BestResult line, `BestAttemptNr` 2 and z 2. Only its wait-and-show steps go through the helper, with the same 60-second limit.

@@ -6,6 +6,14 @@
 {
 	static Vector3 At(string name) => Scene.Find(name).transform.position;
 	static LetaloScript Letalo => Scene.Get<LetaloScript>("Letalo");
+	static PlayerMoneyScript Stats => Scene.Get<PlayerMoneyScript>("PlayerStats");
+
+	// Waits for the end-of-mission canvas after the flight and returns what the report shows.
+	static string ReportAfterTheWin()
+	{
+		Hands.WaitUntil(() => Scene.Find("CanvasPlaneDestroyed").activeSelf, 60);
+		return Player.Do("show");
+	}
 
 	// A saved game with the shop's health level 10 (attempts and best result as given); the flight
 	// passes the town above its roofs, and the plane is carried on at 10 a step (as if flown) to camera x 3040.
@@ -67,8 +75,27 @@
 		Assert.Contains("EnemyLine1: Enemy guntrucks destroyed: ", report);
 		Assert.Contains("EnemyLine6: Enemy buildings destroyed: ", report);
 		Assert.Contains("BestResult: 1", report);
+		Assert.Equal(1, Stats.BestAttemptNr);
 		// The win is saved as the best result in the z of StatsSaveLoad.
 		Assert.Equal(1, At("StatsSaveLoad").z);
+	}
+
+	[Theory]
+	[InlineData(1f, 5f, 2)]
+	[InlineData(2f, 4f, 3)]
+	public void AWinInFewerAttemptsThanTheBestBecomesTheNewBest(float attempts, float best, int won)
+	{
+		// The earlier attempts make this win number attempts + 1; when that is fewer than the saved
+		// best, the report shows it as the new best result, and it replaces the old one both in the
+		// player's stats and in the z of StatsSaveLoad.
+		FlyNearTheEnd(attempts, best);
+		var report = ReportAfterTheWin();
+		Assert.Contains("MissionReport: CONGRATULATIONS", report);
+		Assert.Contains("AttemptNr: You won in " + won + " attempts", report);
+		Assert.Contains("BestResult: " + won, report);
+		Assert.DoesNotContain("BestResult: " + best, report);
+		Assert.Equal(won, Stats.BestAttemptNr);
+		Assert.Equal(won, At("StatsSaveLoad").z);
 	}
 
 	[Fact]
@@ -77,11 +104,10 @@
 		// Three earlier attempts make this win the fourth, worse than the saved best of 2, so the
 		// best stays and no BestResult line is shown.
 		FlyNearTheEnd(3, 2);
-		Hands.WaitUntil(() => Scene.Find("CanvasPlaneDestroyed").activeSelf, 60);
-		var report = Player.Do("show");
+		var report = ReportAfterTheWin();
 		Assert.Contains("AttemptNr: You won in 4 attempts", report);
 		Assert.DoesNotContain("BestResult:", report);
-		Assert.Equal(2, Scene.Get<PlayerMoneyScript>("PlayerStats").BestAttemptNr);
+		Assert.Equal(2, Stats.BestAttemptNr);
 		Assert.Equal(2, At("StatsSaveLoad").z);
 	}
 }
